The "send debug info" button on the technical support screen has two problems. A second tap while a send is still running starts another send, so impatient users can fire off several uploads at once. Also, if the send fails, nothing catches the error: it escapes the tap handler and can bring the app down. Both happen exactly when someone is already having trouble and is asking for help.

The wanted behaviour is this. Only one send runs at a time, and the button stays unavailable until that send ends, even if the screen is redrawn in the meantime. A failed send is reported to the user on the page instead of escaping.

Today the button's command is built inline as `new Command (async () => { await Service.SendDebugInfo (); })`. Its own comment says the tap returns at once while the send runs, and that nothing on the page shows the result. That comment describes two real defects.

The first is concurrency. The command has no CanExecute, so the button stays enabled for the whole send. Take two taps a moment apart. Under the present lines each tap runs the lambda, so two calls to Service.SendDebugInfo are in flight together. Nothing stops a third or fourth. I have to assume the send is a network upload of logs. Parallel copies of it waste the user's bandwidth at best, and at worst interleave on the server side.

The second is failure handling. An async lambda passed to Command becomes an async void delegate. If Service.SendDebugInfo throws, the exception has no awaiting caller. It is posted back to the synchronization context and, on the mobile platforms, probably ends the process. So a send that fails because the network is down, which is a likely situation for someone on a support screen, can crash the app.

The state has to outlive a single draw. OnAppearing calls DrawScreen on every appearance, and DrawScreen rebuilds the whole layout, button included. Suppose I kept a "sending" flag as a local inside DrawScreen. A user could start a send, open another page, come back while the upload is still going, and find a fresh, enabled button. So I keep the flag on the page as a field, isSendingDebugInfo. The command's CanExecute reads that field. Any button drawn while a send is running then comes up disabled.

I also keep the most recent command in a field, sendDebugInfoCommand. The reason is that ChangeCanExecute must be raised on the command that the button on screen is actually bound to. After a redraw that is the new command, not the one whose execution started the send. Raising it through the field means the finally block always refreshes whichever button is currently displayed. Buttons from earlier draws are discarded with their layouts, so they don't matter.

This contradicts the class summary, which says the page holds no state of its own. I rewrite it to say that the only state kept is whether a debug-info send is in progress. The OnAppearing summary says values reflect their state when the page is shown. I add that the send state is the one thing carried across redraws. The header comment at the top also describes the button, so I extend it to mention the disabled state and the alert.

I drive the disabled state through CanExecute rather than setting IsEnabled on the button. CustomButton is probably a Button subclass, since it accepts Command, CornerRadius and FontAttributes. A Xamarin.Forms Button bound to a command takes its enabled state from CanExecute and would fight a manually set IsEnabled. Using the command keeps the one source of truth in the same place the click goes.

The send logic moves into a private method, SendDebugInfoAsync, which returns a Task. The command's lambda simply awaits it. This needs `using System.Threading.Tasks;` next to the existing imports. The method first returns at once if the flag is already set. That covers a second tap that arrives before the button has visibly disabled, because the check in CanExecute alone relies on the button having re-queried it. It then sets the flag and raises ChangeCanExecute. After that it awaits Service.SendDebugInfo inside a try block, and a finally block clears the flag and raises ChangeCanExecute again. A SemaphoreSlim or lock would be overkill. The command runs on the UI thread and the await resumes there, so a plain bool is only touched from one thread.

For the failure report I catch Exception and await DisplayAlert, which the page inherits from Xamarin.Forms Page. Page_Base clearly is one, since it has Title, Content and OnAppearing. The title is Phrases.Phrase_SendDebugInfo, the text is the exception's message, and the cancel text is "OK". Phrases probably has no dedicated failure wording, and I don't want to invent members on a class defined elsewhere. Reusing the button's own caption as the title at least ties the alert to the action. The literal "OK" is not localised, which is a known limitation worth noting. The alert is awaited inside the catch, so the finally block runs only after the user dismisses it. The button therefore stays disabled while the alert is up. That is deliberate, because it keeps a retry from stacking behind an unread error.

Here is the failure case concretely. Service.SendDebugInfo throws, for example with a message about no network connection. Under the present lines that exception escapes the async void command. Under the new lines an alert appears with the caption of the send button as its title and that message as its body. When it is dismissed, isSendingDebugInfo becomes false and the button turns enabled again.

On success nothing visible is added besides the button re-enabling. The page still shows no confirmation, and I update the button comment to stop claiming the opposite of what now happens. It now says the button is disabled during a send and that failures go to an alert. The remark about the 400-unit top padding and the help text beneath stays as it is, since the layout does not change.

One edge case: the user may navigate away before the send finishes. The finally block still clears the flag and refreshes whatever command was drawn last, which is harmless if that page is not visible. If the send fails while the page is off screen, DisplayAlert is raised on a page that is not displayed. Xamarin.Forms probably still routes it through the current window, but that still has to be checked on each platform. Another edge case is an exception thrown synchronously by Service.SendDebugInfo before its first await. That also lands in the catch, because the call sits inside the try.

The menu still creates the page with `new Page_TechnicalSupport()`, and the parameterless constructor is unchanged, so navigation and the menu test are unaffected. A test should pin down the following behaviour. While a send awaited through SendDebugInfoAsync is pending, sendDebugInfoCommand.CanExecute returns false, including for a command created by a second DrawScreen. A second invocation during that time does not call Service.SendDebugInfo again. After the send completes or throws, CanExecute returns true. The failure path should also be checked to show an alert rather than propagate.

@@ -3,20 +3,32 @@
  * of caption/value rows for app version, membership number, device model, OS version and device
  * id, headed by an about-this-app strip. Above them sits a centred header whose e-mail label hands
  * a mailto URI to the system when tapped. Below a separator, a button sends debug information
- * through Service. These pieces are stacked in flat frames inside a scroll view, which
+ * through Service; it stays disabled while a send is running, and a failed send is reported in
+ * an alert. These pieces are stacked in flat frames inside a scroll view, which
  * SetFloatingButton turns into the page content.
  */
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Animations;
 using System;
+using System.Threading.Tasks;
 
 namespace AssistanceApp {
     /// <summary>
-    /// Holds no state of its own. Every value shown is read from Service.LocalCache, CurrentUser,
-    /// App.XDevice or Phrases at the moment the screen is drawn.
+    /// Every value shown is read from Service.LocalCache, CurrentUser, App.XDevice or Phrases at
+    /// the moment the screen is drawn. The only state the page keeps is whether a debug-info send
+    /// is in progress, so that the send button stays disabled until that send finishes.
     /// </summary>
     public class Page_TechnicalSupport : Page_Base {
+        // True while a debug-info send started from this page is still running. It lives on the
+        // page rather than inside DrawScreen so that a redraw on reappearing does not re-enable
+        // the button in the middle of a send.
+        bool isSendingDebugInfo;
+
+        // Command of the send button from the most recent draw. It is refreshed when a send starts
+        // and ends, so the button currently on screen follows isSendingDebugInfo.
+        Command sendDebugInfoCommand;
+
         /// <summary>
         /// The constructor builds nothing; the layout exists only after the page has appeared once.
         /// </summary>
@@ -25,7 +37,8 @@
         /// <summary>
         /// Rebuilds the whole layout on every appearance, replacing Content each time. Values such
         /// as the membership number therefore reflect their state when the page is shown, not when
-        /// it was created.
+        /// it was created. Whether a debug-info send is running is the one thing carried over
+        /// between draws.
         /// </summary>
         protected override void OnAppearing () {
             DrawScreen ();
@@ -231,6 +244,12 @@
                 },
             };
 
+            // The send command is rebuilt with the layout, but its CanExecute reads the page's
+            // flag, so a button drawn while a send is running comes up disabled.
+            sendDebugInfoCommand = new Command (async () => {
+                await SendDebugInfoAsync ();
+            }, () => !isSendingDebugInfo);
+
             // outer box
             var outerContentView = new ScrollView {
                 BackgroundColor = Palette._012,
@@ -284,17 +303,15 @@
                                 new CustomButton {
                                     // The surrounding stack's 400-unit top padding places this
                                     // button well below the about box, with the help text directly
-                                    // beneath it. Its command wraps an async lambda, so the tap
-                                    // returns at once while Service.SendDebugInfo runs. Nothing on
-                                    // this page shows the result of the send.
+                                    // beneath it. The button is disabled while a send is running,
+                                    // and a failed send is reported in an alert instead of
+                                    // escaping the command.
                                     Text = Phrases.Phrase_SendDebugInfo,
                                     FontAttributes = FontAttributes.Bold,
                                     CornerRadius = 22,
                                     BackgroundColor = Palette._004,
                                     TextColor = Palette._001,
-                                    Command = new Command (async () => {
-                                        await Service.SendDebugInfo ();
-                                    })
+                                    Command = sendDebugInfoCommand
                                 },
                                 new Label {
                                     Text = Phrases.Phrase_HelpTroubleshoot,
@@ -311,5 +328,30 @@
             // build page
             Content = SetFloatingButton (outerContentView);
         }
+
+        /// <summary>
+        /// Sends the debug information through Service, one send at a time. The button stays
+        /// disabled until the send ends; if it fails, the error message is shown in an alert and
+        /// the button is re-enabled once the alert is dismissed.
+        /// </summary>
+        async Task SendDebugInfoAsync () {
+            // A second tap can arrive before the disabled state has been drawn, so the flag is
+            // checked here as well as in CanExecute.
+            if (isSendingDebugInfo)
+                return;
+
+            isSendingDebugInfo = true;
+            sendDebugInfoCommand.ChangeCanExecute ();
+            try {
+                await Service.SendDebugInfo ();
+            } catch (Exception ex) {
+                // The command runs this from an async lambda, so an exception left to escape
+                // would have no caller to catch it. Report it on the page instead.
+                await DisplayAlert (Phrases.Phrase_SendDebugInfo, ex.Message, "OK");
+            } finally {
+                isSendingDebugInfo = false;
+                sendDebugInfoCommand.ChangeCanExecute ();
+            }
+        }
     }
 }
